When an employee works two shifts close together, the punch windows of the shifts can overlap, and every punch in the overlap is counted for both. The first shift then gets an out time that is really the next shift's in punch, the next shift starts too early, and a shift nobody worked can come out present. Punches in an overlap should be divided between the two shifts, including a night shift and the next day's morning shift. A single handover punch should still count for both, and shifts whose own hours overlap should stay as they are.

For every slot of the day, the present code builds a window from the shift's begin and end times, widened by PunchBeginDuration and PunchEndDuration, and takes every punch between the two bounds. Each slot does this on its own. The comment there admits the consequence: if two windows overlap, both take the same punch. Since the first and last punch of a window become the in and out times, a punch that belongs to the neighbour moves those times directly.

Take a shift from 09:00 to 13:00 with 30 minutes before and 60 after, and a second from 14:00 to 18:00 with 60 minutes before and 30 after. The windows are 08:30 to 14:00 and 13:00 to 18:30. An employee who punches at 09:00, 13:05, 13:55 and 18:00 has done everything right. Today the first shift gets 09:00 to 13:55 and the second gets 13:05 to 18:00, so the break is counted in both. What I want is 09:00 to 13:05 and 13:55 to 18:00.

The status can go wrong too. With punches at 09:00, 13:02 and 13:20 and no afternoon work, the second window holds 13:02 and 13:20. That is an in and an out punch, which the class summary defines as present. An employee who merely punched twice on leaving is credited with a shift. This matters more to me than a few minutes of drift, because it turns an absence into a presence.

The obvious rule is to give each punch to the nearest shift boundary, but it breaks for shifts that follow each other directly. If a night shift ends at 06:00 and a morning shift begins at 06:00, every punch is equally far from both boundaries. Splitting at the middle of the gap is better, yet punches at 06:01 and 06:02 would both land in the morning and leave the night shift without an out punch, although the employee clearly punched out and in again.

So I settle on a rule that follows the order of the punches. Among the distinct punches inside both windows, the first closes the earlier shift and the last opens the later one. Anything between them goes to the earlier shift up to the middle of the gap, and to the later shift after that. In the first example 13:05 goes to the morning and 13:55 to the afternoon. In the second, the morning becomes 09:00 to 13:02 and the afternoon keeps only 13:20, which is no longer a pair and therefore absent.

A lone punch in the overlap needs its own answer. Somebody who goes straight from one shift into the next may punch once at the handover, and today that punch serves as the out of one and the in of the other. Dividing strictly would take it from one of them and could turn a worked shift into an absence. Fewer than two distinct shared punches therefore leave both shifts as they are now. Comparing distinct times also means that the same moment recorded twice counts as one handover and not as an out and an in.

Some shifts overlap in their own hours and not just in their margins, for instance a short duty inside a long one, or the same shift put in two slots. There is no earlier and later there, so the out-then-in reading makes no sense, and dividing could strip a properly worked shift of half its pair. I only divide when one shift ends at or before the moment the other begins. That test also excludes a shift compared with itself, because its end always lies after its begin, so the list of windows can contain the shift being calculated without special treatment.

The overlap is not confined to one day. A shift from 22:00 to 06:00 on 5 March has its end moved to 6 March, and its window can reach into that of a shift beginning at 06:00 on 6 March. Looking only at the slots of the current day would solve the lunch-break case and leave the night case wrong. For each day I therefore collect the windows of the day before, the day itself and the day after. With punches at 21:55, 06:01, 06:02 and 14:03, and margins of 60 minutes at the handover, the night shift ends up with 21:55 to 06:01 and the morning with 06:02 to 14:03, and each row reaches this result when its own day is calculated.

Looking one day ahead affects the constructor. The assignment query stops at ToDate, so an assignment that starts on the following day would be missed and the last day of a range would be divided against an outdated roster. I load assignments up to the day after ToDate. The lookup still picks the latest one dated on or before the day in question, so the extra rows do not influence which shifts a day gets. The one possible exception is a Shiftdate stored with a time of day on ToDate itself, which the query now includes; I expect these to be plain dates, but that is worth checking. No further punches are needed, because only punches inside a shift's own window are ever divided.

The report form builds the object and calls CalculateEmployeeAttendance with the same fromDate and toDate, so both signatures stay as they are and nothing on its side has to move. What it will notice is different in and out times, and sometimes a different status, for days where windows overlap and at least two punches fall into the overlap.

For the structure, the assignment lookup and the slot lookup are now needed for three days rather than one, so they become small private methods. The test for the codes NS, WO and H is shared as well, because those slots mark a day and must not compete for punches. The window arithmetic moves into a small nested class with the same midnight handling and the same inclusive bounds. Having a single place that computes a window is important here, since both sides of a pair must agree on its limits or a punch could be lost or counted twice.

There are costs. A row now depends on the roster of its neighbouring days, so changing tomorrow's assignment can change how tonight's punches are divided, and today has to be calculated again to reflect it. A shift time that cannot be parsed on the day before or after the range now also raises its exception, where previously only the requested days were parsed. I accept that, since hiding it would divide the punches silently on a wrong basis.

Very generous margins remain a weak spot. If the earlier shift's window reaches past the end of the later shift, the later shift's out punch is itself shared, and a single handover punch followed by that out punch reads as one punch for each shift. The later shift then has no pair. Margins that wide defeat the purpose of a window, so I prefer the simple rule to a further heuristic, but it is a limit to know about.

Tests should fix the lunch-break example with its exact in and out times, and the 13:02 and 13:20 case with an absent afternoon. They should also pin the lone handover punch counted by both shifts, the night and morning pair calculated one day at a time as well as in one range, and a new assignment starting the day after ToDate. Finally, two shifts with overlapping hours and a day whose windows do not touch should give exactly what they give now.

@@ -1,6 +1,7 @@
 /*
  * Loads everything once, in the constructor, into DataTable fields: active employees (optionally
- * limited to an id list), categories, holidays, multi-shift definitions, assignments up to ToDate,
+ * limited to an id list), categories, holidays, multi-shift definitions, assignments up to the day
+ * after ToDate,
  * and the punches of each monthly DeviceLogs table the range touches. CalculateEmployeeAttendance
  * then works only from those tables. It calls CalculateAttendance.IsWeeklyOff and IsHoliday for
  * the day flags, and replaces each day's row with a delete and an insert. Its dates should
@@ -17,7 +18,8 @@
     /// <summary>
     /// Attendance of employees who work several shifts a day: for each day, each of the up to
     /// nine multi-shifts assigned in MultiShiftEmployeeShift takes the punches of its window
-    /// (begin minus PunchBeginDuration to end plus PunchEndDuration): with an in and an out punch
+    /// (begin minus PunchBeginDuration to end plus PunchEndDuration), less those that go to a
+    /// neighbouring shift where two windows overlap: with an in and an out punch
     /// the shift is present ("P"), else absent ("A"). The day, with its weekly off and holiday, is
     /// stored as one row of MultiShiftAttendanceLogs.
     /// </summary>
@@ -42,8 +44,9 @@
             objHolidays = eTime_FillDataTable("select * from Holidays");
             objMultiShifts = eTime_FillDataTable("select * from MultiShifts");
             // Newest first, so the per-day lookup can take the first row dated on or before the
-            // day.
-            objAssignments = eTime_FillDataTable("select * from MultiShiftEmployeeShift where Shiftdate<=?" + strEmployees + " order by Shiftdate desc", dtToDate);
+            // day. The day after ToDate is included because its shifts can share punches with
+            // those of ToDate.
+            objAssignments = eTime_FillDataTable("select * from MultiShiftEmployeeShift where Shiftdate<=?" + strEmployees + " order by Shiftdate desc", dtToDate.AddDays(1));
             // The loop runs while the month start is not after ToDate plus one day, so a range of
             // 15 to 31 January reads both the January and the February tables.
             for (DateTime dtMonth = new DateTime(dtFromDate.Year, dtFromDate.Month, 1); dtMonth <= dtToDate.AddDays(1); dtMonth = dtMonth.AddMonths(1))
@@ -72,14 +75,16 @@
                 return;
             }
             // Matched on EmployeeCodeInDevice with single quotes doubled for the filter
-            // expression, and sorted so a window's first and last punch become its in and out
-            // times.
+            // expression, and sorted so the first and last punch a shift takes become its in and
+            // out times.
             List<DateTime> lstPunches = objPunches.Columns.Contains("UserId")
                 ? objPunches.Select("UserId='" + objEmployee["EmployeeCodeInDevice"].ToString().Replace("'", "''") + "'").Select(r => Convert.ToDateTime(r["LogDate"])).OrderBy(d => d).ToList() : new List<DateTime>();
             for (DateTime dtDate = Convert.ToDateTime(FromDate).Date; dtDate <= Convert.ToDateTime(ToDate).Date; dtDate = dtDate.AddDays(1))
             {
-                // The latest assignment made on or before the day.
-                DataRow objAssignment = objAssignments.Select("EmployeeId=" + objEmployee["EmployeeId"]).FirstOrDefault(r => Convert.ToDateTime(r["Shiftdate"]).Date <= dtDate);
+                DataRow objAssignment = GetAssignment(objEmployee, dtDate);
+                // The day before and the day after belong to the list too, because a night shift
+                // can share punches with the next day's morning shift.
+                List<ShiftWindow> lstWindows = Enumerable.Range(-1, 3).SelectMany(n => GetShiftWindows(objEmployee, dtDate.AddDays(n))).ToList();
                 // The column list, the ? placeholders and lstValues grow together and must keep
                 // the same order, because OleDb binds parameters by position. WeeklyOff and
                 // Holiday sit at indexes 2 and 3.
@@ -92,17 +97,15 @@
                 // without slot 2.
                 for (int i = 1; objAssignment != null && i <= 9; i++)
                 {
-                    DataRow objMultiShift = objMultiShifts.Select("MultiShiftId=" + (objAssignment["MultiShiftId" + i] == DBNull.Value ? 0 : Convert.ToInt32(objAssignment["MultiShiftId" + i]))).FirstOrDefault();
+                    DataRow objMultiShift = GetMultiShift(objAssignment, i);
                     if (objMultiShift == null)
                     {
                         continue;
                     }
-                    // The seeded no-shift, weekly-off and holiday shifts (NS, WO, H) mark the day,
-                    // not a shift to work.
                     string strCode = objMultiShift["MultiShiftCode"].ToString();
                     // WO and H set their flag to "1" on top of what the category and holiday
                     // calendar gave, never back to "0"; NS changes nothing.
-                    if (strCode == "NS" || strCode == "WO" || strCode == "H")
+                    if (IsDayMark(strCode))
                     {
                         if (strCode != "NS")
                         {
@@ -110,20 +113,7 @@
                         }
                         continue;
                     }
-                    DateTime dtBegin = dtDate.Add(TimeSpan.Parse(objMultiShift["MultiShiftBeginTime"].ToString()));
-                    DateTime dtEnd = dtDate.Add(TimeSpan.Parse(objMultiShift["MultiShiftEndTime"].ToString()));
-                    // An end at or before the begin crosses midnight, so 22:00 to 06:00 on 5 March
-                    // ends at 06:00 on 6 March. Equal times make a 24-hour shift.
-                    if (dtEnd <= dtBegin)
-                    {
-                        dtEnd = dtEnd.AddDays(1);
-                    }
-                    // Both bounds are inclusive: a shift from 09:00 to 13:00 with
-                    // PunchBeginDuration 30 and PunchEndDuration 60 takes punches from 08:30 to
-                    // 14:00. If two windows overlap, both take the same punch.
-                    DateTime dtWindowBegin = dtBegin.AddMinutes(-Minutes(objMultiShift["PunchBeginDuration"]));
-                    DateTime dtWindowEnd = dtEnd.AddMinutes(Minutes(objMultiShift["PunchEndDuration"]));
-                    List<DateTime> lstShiftPunches = lstPunches.Where(d => d >= dtWindowBegin && d <= dtWindowEnd).ToList();
+                    List<DateTime> lstShiftPunches = TakePunches(new ShiftWindow(objMultiShift, dtDate), lstWindows, lstPunches);
                     strColumns += ",MultiShiftId" + i + ",MultiShift" + i + "PunchRecords,MultiShiftId" + i + "InTime,MultiShiftId" + i + "OutTime,MultiShiftId" + i + "Duration,MultiShift" + i + "StatusCode,MultiShift" + i + "Status";
                     strValues += ",?,?,?,?,?,?,?";
                     lstValues.Add(objMultiShift["MultiShiftId"]);
@@ -144,6 +134,92 @@
             }
         }
 
+        /// <summary>The latest assignment made on or before the day, or null.</summary>
+        private DataRow GetAssignment(DataRow objEmployee, DateTime dtDate)
+        {
+            return objAssignments.Select("EmployeeId=" + objEmployee["EmployeeId"]).FirstOrDefault(r => Convert.ToDateTime(r["Shiftdate"]).Date <= dtDate);
+        }
+
+        /// <summary>The shift in a slot of the assignment; null if the slot is empty or unknown.</summary>
+        private DataRow GetMultiShift(DataRow objAssignment, int Slot)
+        {
+            return objMultiShifts.Select("MultiShiftId=" + (objAssignment["MultiShiftId" + Slot] == DBNull.Value ? 0 : Convert.ToInt32(objAssignment["MultiShiftId" + Slot]))).FirstOrDefault();
+        }
+
+        private static bool IsDayMark(string Code)
+        {
+            // The seeded no-shift, weekly-off and holiday shifts (NS, WO, H) mark the day, not a
+            // shift to work.
+            return Code == "NS" || Code == "WO" || Code == "H";
+        }
+
+        /// <summary>The windows of all shifts the employee is to work on the day.</summary>
+        private IEnumerable<ShiftWindow> GetShiftWindows(DataRow objEmployee, DateTime dtDate)
+        {
+            DataRow objAssignment = GetAssignment(objEmployee, dtDate);
+            return Enumerable.Range(1, objAssignment == null ? 0 : 9).Select(i => GetMultiShift(objAssignment, i))
+                .Where(r => r != null && !IsDayMark(r["MultiShiftCode"].ToString())).Select(r => new ShiftWindow(r, dtDate));
+        }
+
+        /// <summary>
+        /// The punches of the shift's window, less those that go to another shift. Of the punches
+        /// two windows share, the first closes the earlier shift and the last opens the later one;
+        /// those between are split at the middle of the gap between the shifts.
+        /// </summary>
+        private static List<DateTime> TakePunches(ShiftWindow objShift, List<ShiftWindow> lstWindows, List<DateTime> lstPunches)
+        {
+            List<DateTime> lstTaken = lstPunches.Where(d => objShift.Covers(d)).ToList();
+            foreach (ShiftWindow objOther in lstWindows)
+            {
+                // Shifts whose own hours overlap, and the shift itself, have no order to divide by.
+                bool blnEarlier = objShift.End <= objOther.Begin;
+                if (!blnEarlier && objOther.End > objShift.Begin)
+                {
+                    continue;
+                }
+                // A single shared punch is a handover: out of one shift and in to the other.
+                List<DateTime> lstShared = lstPunches.Where(d => objShift.Covers(d) && objOther.Covers(d)).Distinct().ToList();
+                if (lstShared.Count < 2)
+                {
+                    continue;
+                }
+                DateTime dtFirst = lstShared.First(), dtLast = lstShared.Last();
+                DateTime dtGapBegin = blnEarlier ? objShift.End : objOther.End, dtGapEnd = blnEarlier ? objOther.Begin : objShift.Begin;
+                DateTime dtMiddle = dtGapBegin.AddTicks((dtGapEnd - dtGapBegin).Ticks / 2);
+                lstTaken.RemoveAll(d => lstShared.Contains(d) && (d == dtFirst || (d != dtLast && d <= dtMiddle)) != blnEarlier);
+            }
+            return lstTaken;
+        }
+
+        /// <summary>The hours of a shift on one day and the window its punches may fall in.</summary>
+        private class ShiftWindow
+        {
+            public readonly DateTime Begin, End, WindowBegin, WindowEnd;
+
+            public ShiftWindow(DataRow objMultiShift, DateTime dtDate)
+            {
+                Begin = dtDate.Add(TimeSpan.Parse(objMultiShift["MultiShiftBeginTime"].ToString()));
+                End = dtDate.Add(TimeSpan.Parse(objMultiShift["MultiShiftEndTime"].ToString()));
+                // An end at or before the begin crosses midnight, so 22:00 to 06:00 on 5 March
+                // ends at 06:00 on 6 March. Equal times make a 24-hour shift.
+                if (End <= Begin)
+                {
+                    End = End.AddDays(1);
+                }
+                WindowBegin = Begin.AddMinutes(-Minutes(objMultiShift["PunchBeginDuration"]));
+                WindowEnd = End.AddMinutes(Minutes(objMultiShift["PunchEndDuration"]));
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive: a shift from 09:00 to 13:00 with PunchBeginDuration 30
+            /// and PunchEndDuration 60 covers 08:30 to 14:00.
+            /// </summary>
+            public bool Covers(DateTime Punch)
+            {
+                return Punch >= WindowBegin && Punch <= WindowEnd;
+            }
+        }
+
         private static double Minutes(object Value)
         {
             return Value == DBNull.Value || Value.ToString() == "" ? 0 : Convert.ToDouble(Value);
